The test for fees on imported rates only runs with indirect quotation, so an import that ignored or miscalculated fees for a company on direct quotation would still pass it. Cover both quotations with the same fees, so that a mistake in either one shows up.

The fee test sets DirectRate to 'N' before importing and compares the stored GBP rate with one value, the inverse of 8.5 plus 0.02, times 1.01. 'Y' appears only in the cleanup, as the value the company goes back to. So the test pins down the order of fees and inversion, but says nothing about the rate when there is no inversion. If the import applied its fees only on the path that inverts, this test would still be green, while a company on direct quotation would get a bare 8.5.

I turn the fact into a theory that takes the DirectRate value and the expected rate. A separate test for direct quotation would have to repeat the SQL update, both cache clears and the restore, and the two copies could drift apart. With one body, both cases have the same fees and the same cleanup, and the only difference is the quotation.

For 'N' the present formula gives 1 / 8.6052, which rounds to 0.1162, and that stays the expected value, now as a literal. For 'Y' the expected value is 8.6052, the figure reached just before the inversion: 8.5 plus 0.02 is 8.52, and 8.52 times 1.01 is exactly 8.6052, so rounding to four decimals does not change it. Literals also keep the test from repeating the calculation it is meant to check. That the import stores 8.6052 for direct quotation is my inference from the order the comment describes, so a failure there would probably be a real finding.

In the 'Y' case the company most likely already has that value, so the update changes nothing, but writing it anyway makes the case independent of what was there before. The cleanup can stay as it is, because it always sets 'Y'. The method keeps its name, which still states the rule both cases rest on; the comments need rewording, since they speak of indirect quotation alone.

@@ -62,13 +62,19 @@
             Assert.Equal(answer == 2, output.Contains("Rates for GBP not imported due to deviations"));
         }
 
-        [Fact]
-        public void FeesAreAddedBeforeTheRateIsInvertedForIndirectQuotation()
+        /// <summary>
+        /// Direct quotation (Y) stores the rate with the fees as it is; indirect quotation (N)
+        /// stores the inverse of that same rate.
+        /// </summary>
+        [Theory]
+        [InlineData("Y", 8.6052)]
+        [InlineData("N", 0.1162)]
+        public void FeesAreAddedBeforeTheRateIsInvertedForIndirectQuotation(string directRate, double expected)
         {
-            // Indirect quotation is switched on for the company, and the cached company info is
-            // cleared so that the import reads the new value; the finally block switches back and
+            // The quotation is set for the company, and the cached company info is cleared so that
+            // the import reads the new value; the finally block goes back to direct quotation and
             // clears the cache again.
-            AddonFixture.Sql("UPDATE OADM SET DirectRate = 'N'");
+            AddonFixture.Sql("UPDATE OADM SET DirectRate = '" + directRate + "'");
             B1CompanyInfo.ClearCache();
             try
             {
@@ -80,8 +86,8 @@
                 B1CompanyInfo.ClearCache();
             }
             // 8.5 plus the fee 0.02 is 8.52, and times 1.01 (BOY_14 at 1) it is 8.6052. Only then
-            // is it inverted: 1 / 8.6052 rounds to 0.1162.
-            Assert.Equal(Math.Round(1 / ((8.5 + 0.02) * 1.01), 4), RateFeed.Rate("GBP"));
+            // is it inverted, and only for indirect quotation: 1 / 8.6052 rounds to 0.1162.
+            Assert.Equal(expected, RateFeed.Rate("GBP"));
         }
 
         [Fact]
